A maintenance run that stops before its backup copy is finished, for instance because the database file is missing or the copy fails, leaves the backup folder it has just made on disk. That folder is empty or holds a truncated copy. It looks like a real backup, takes space and can use up one of the few places kept for good backups. Such a run should leave no backup folder of its own behind. Complete backups, folders that already held something, and the result returned to the caller must stay as they are.

`PerformMaintenanceAsync` creates the backup folder as its first step and only afterwards finds out whether there is anything to put in it. When `FileExists` says no, it logs a warning and returns `DatabaseNotFound`. When the copy comes back as `BackupFileCreationFailed`, it returns `backupResult`. On both ways out the only shared work is the `finally` block, which moves `firebird.log` and does nothing about the folder.

An empty folder is mostly clutter, and probably the next fully successful run sweeps it away. A folder with half a copy in it is worse, because it isn't empty and no sweep for empty folders will catch it. The comment on `BackupsToKeep` says that folders and zip archives are counted together and that 9 are left after rotation. A truncated copy therefore counts the same as a good archive.

Take a backup root with eight good archives and a run whose copy breaks off on a full disk. Under the present lines the caller gets `BackupFileCreationFailed` and the root holds nine entries, one of them probably a fragment. The next successful run makes ten, rotation cuts back to 9, and if the oldest goes first a good archive is lost while the fragment stays. With the new lines the fragment's folder goes as the failed run ends, so the next success brings the root to nine good backups and rotation has nothing to remove.

The simpler input is a path whose database has been deleted. Today the run returns `DatabaseNotFound` and leaves one empty folder behind, and five attempts leave five if each gets its own folder. Afterwards the result is the same `DatabaseNotFound` with the same warning, and the number of folders doesn't grow.

The rule I want is that the folder is worthless until the copy is complete and must be kept from then on. I express that with one local, `unusedBackupFolderPath`. It is set right after the folder has been created and goes back to null just before `RunMaintenanceJobsAsync` starts. If a job fails, the database may already have changed, and that backup is exactly what someone will need. So a job failure, or anything later, must never reach the discard.

I considered cleaning up at each early return instead. That repeats the same call at every exit and still misses an exception thrown by one of the steps in between, such as a copy that throws rather than returning a result. The `finally` block already runs after early returns and exceptions, so it is the natural place, and the local tells it whether there is anything to do.

Running the normal pruning after failed runs is the other obvious option, but I don't want it. Rotation after a failure could push out older good backups just when they matter most, and removing only empty folders would leave the truncated copy alone. Discarding this run's own folder solves the problem without touching any other backup.

Deleting recursively calls for care about ownership. I only mark the folder when it is empty immediately after `CreateBackupFolder` returns. If it already holds something, perhaps because two runs ended up with the same name, the local stays null and the folder is left as it is today. Two runs working in the same folder at the same moment would still be a hazard. I take each folder to belong to one run, and it still has to be checked that the folder naming supports that.

The emptiness check must not bring in a new way to fail. A directory that can't be listed makes `IsEmptyFolder` log a warning and answer false, which means the folder is kept and the run goes on. A path that doesn't exist on disk also gives false, which suits tests that substitute the backup service and hand back an invented path.

The discard has the same duty in the other direction. If another process holds the fragment open, `Directory.Delete` throws, and an exception leaving a `finally` block would replace the real result or hide the original exception. `DiscardBackupFolder` therefore catches non-fatal exceptions with the same `IsNotFatal` filter the file already uses and writes a warning. It checks that the folder still exists first, since the backup service may have tidied up after itself. I place the call ahead of the log move, so that a failing move can't skip the discard, and a non-fatal failure to delete can't stop `firebird.log` from being moved.

For callers, results stay the same on every path. `BackupFolderCreationFailed` returns before the local is set, so nothing is deleted there. A run that falls back to the default backup folder goes through the same rule and keeps its `SuccessByUsingDefaultBackupFolder` result when it succeeds. The visible difference is that a run without a complete copy no longer leaves a folder, plus a possible warning in the log. The file's opening comment and the one on `BackupsToKeep` need to mention this, because both describe what remains after a run.

Tests should use a real temporary directory for the folder and substitutes for the services. A missing database should return `DatabaseNotFound` and leave no folder. A copy step that writes a few bytes and then returns `BackupFileCreationFailed` should leave no folder either, and the same step throwing should let its exception through with the folder gone. A failing job after a good copy must keep the folder and its file. A folder that already holds a file before the run must survive a failed copy with that file intact. In each of these cases `MoveFile` should still be called for `firebird.log`.

@@ -3,7 +3,8 @@
  * one, holding the version-matched jobs and a size-based time estimate. Maintenance of one info
  * then runs in a fixed order: backup folder, file-handle wait, backup copy, jobs, connection
  * close, compress and rebuild, post-rebuild updates, and backup pruning. A failed step returns its
- * MaintenanceResult and skips the rest. On every exit the finally block moves firebird.log into
+ * MaintenanceResult and skips the rest. If no complete backup copy exists by then, the backup
+ * folder created for the run is discarded. On every exit the finally block moves firebird.log into
  * the log directory.
  */
 using System;
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Number of PreMaintenance backups, folders and zip archives counted together, left after
-		/// rotation.
+		/// rotation. A run that ends without a complete backup copy discards its folder, so that
+		/// the folder does not take the place of a usable backup.
 		/// </summary>
 		private const int BackupsToKeep = 9;
 
@@ -72,8 +74,17 @@
 					.Where(x => File.Exists(x.filePath))
 					.Select(x => GetMaintenanceInfoAsync(parameters, x.databaseSource, x.filePath)));
 
+		/// <summary>
+		/// A run that ends before the backup copy is complete, because the database is missing,
+		/// stays locked or cannot be copied, leaves no backup folder of its own behind. Once the
+		/// copy is complete the backup is kept, whatever happens to the later steps.
+		/// </summary>
 		public async Task<MaintenanceResult> PerformMaintenanceAsync(MaintenanceInfo maintenanceInfo, IPartialResult<MaintenanceProgress> partialResult)
 		{
+			// Set only while the backup folder of this run holds no complete backup copy. The
+			// finally block discards the folder if the path is still set.
+			string unusedBackupFolderPath = null;
+
 			try
 			{
 				// Only BackupFolderCreationFailed aborts here. A SuccessByUsingDefaultBackupFolder
@@ -85,6 +96,12 @@
 					return backupFolderResult;
 				}
 
+				// A folder that already has content is not only ours and is never discarded.
+				if (IsEmptyFolder(backupFolderPath))
+				{
+					unusedBackupFolderPath = backupFolderPath;
+				}
+
 				if (!fileSystemUtils.FileExists(maintenanceInfo.DatabaseFilePath))
 				{
 					Log.Warn("Cannot find database: " + maintenanceInfo.DatabaseFilePath);
@@ -108,6 +125,10 @@
 				{
 					return backupResult;
 				}
+
+				// The copy is complete and the jobs are about to change the database, so the
+				// backup has to survive any failure from here on.
+				unusedBackupFolderPath = null;
 
 				var maintenanceResult = await RunMaintenanceJobsAsync(maintenanceInfo.MaintenanceJobs, connectionString, partialResult);
 
@@ -154,10 +175,51 @@
 			}
 			finally
 			{
+				if (unusedBackupFolderPath != null)
+				{
+					DiscardBackupFolder(unusedBackupFolderPath);
+				}
+
 				// Moves firebird.log from the current working directory. This also runs after
 				// early returns and exceptions.
 				var maintenanceLogPath = Path.Combine(maintenanceInfo.LogDirectory, "firebird.log");
 				fileSystemUtils.MoveFile("firebird.log", maintenanceLogPath);
+			}
+		}
+
+		/// <summary>
+		/// Returns false for a folder that does not exist or cannot be listed, so that a folder
+		/// with unknown content is kept.
+		/// </summary>
+		private static bool IsEmptyFolder(string folderPath)
+		{
+			try
+			{
+				return Directory.Exists(folderPath) && !Directory.EnumerateFileSystemEntries(folderPath).Any();
+			}
+			catch (Exception x) when (x.IsNotFatal())
+			{
+				Log.Warn($"Cannot list backup folder {folderPath}: {x.Message}");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the folder together with a partly written copy. A non-fatal failure is only
+		/// logged, because it must not replace the result or exception of the maintenance run.
+		/// </summary>
+		private static void DiscardBackupFolder(string backupFolderPath)
+		{
+			try
+			{
+				if (Directory.Exists(backupFolderPath))
+				{
+					Directory.Delete(backupFolderPath, recursive: true);
+				}
+			}
+			catch (Exception x) when (x.IsNotFatal())
+			{
+				Log.Warn($"Cannot discard unused backup folder {backupFolderPath}: {x.Message}");
 			}
 		}
 
